The player counts as grounded whenever any collider touches it, so brushing a wall in midair lets the joystick steer the body and restarts the paused step sound. Movement is also always horizontal. Walking down a slope tends to carry the body off the surface, so the step sound stutters. Walking up pushes into the slope instead of along it. Only floors flat enough to stand on should count as ground. On such ground the player should move along the surface at the usual walking speed, uphill or downhill.

Right now grounded is driven entirely by a parameterless OnCollisionStay that sets it to true, and FixedUpdate clears it at the end of each step. The existing comment says so plainly: any contact counts, walls included. The callback ignores what was touched and where. A side wall, a ceiling, or the underside of a ledge all make the next FixedUpdate run the grounded branch. In that branch the steering force is applied. If groundedPause and isPlaySound are both set, it also calls audio.Play() on the step sound, even though the player is still falling.

The second part of the problem sits in the velocity code. setVelocity builds targetVelocity from the camera's flattened forward and right, so it always has y equal to 0. FixedUpdate then scales it by speed, clamps x and z of the change to maxVelocityChange, and zeroes y outright. Vertical motion is left to gravity and collisions. On level ground that is fine. On a slope the drive is still horizontal. Going downhill, the body moves sideways off a surface that falls away beneath it and loses contact for some steps. Each of those steps takes the else branch, which pauses the audio and sets groundedPause, so the step sound chops in and out. Going uphill, the horizontal push runs into the surface and depends on the solver to deflect it.

I want to fix both issues together, because both come down to the same question: what surface is under the player? The contact normal answers it. Once I know the normal of the ground contact, I can reject contacts that are too steep to stand on, and I can use that normal to tilt the target velocity onto the surface.

For detection I give OnCollisionStay a Collision parameter and loop over collision.contacts. The usual reading of contact.normal in the player's own callback is that it points away from the other surface, toward this body. A floor gives a normal near straight up, a wall gives y near 0, and a ceiling gives y below 0. I add a maxSlopeAngle of 45 degrees. In Awake I turn it into a cached threshold, minGroundNormalY = cos(45°) ≈ 0.7071, and a contact counts only if its normal.y reaches that value. A 30° ramp has normal.y ≈ 0.866 and counts. A 60° incline at 0.5 does not, and neither does a wall at 0. I also add OnCollisionEnter sharing the same check, so the first step of a landing is recognised too, not only the steps after it. Both callbacks go through one checkGround method so the two cannot drift apart.

A single step can bring several contacts, for example a floor and a wall, or two faces of uneven ground. Averaging normals would blend a wall into the floor, and walls are already filtered out. Among the walkable contacts I keep the one with the largest y, the most level one. The comparison only applies once grounded is already true for this step, so the first walkable contact always replaces whatever groundNormal held. At the end of FixedUpdate, next to grounded = false, I reset groundNormal to Vector3.up. A step with no ground contact then never uses a stale slope.

For movement I add an alongGround helper next to setVelocity. It removes the component of the flat target that lies along groundNormal, using v minus n times Dot(v, n). I write it out with Vector3.Dot rather than rely on a projection helper that the older engine API this file is written against may not have. Projection alone would slow the player on slopes, because the horizontal vector shrinks when it is tilted. So the helper rescales the result back to the original flat speed. Walking speed along the surface then stays at 2.2 for a full joystick push, whatever the incline. For a near-zero target, when the joystick is released, it returns the input unchanged, which avoids normalising a zero vector.

Because the target now has a real y component, zeroing velocityChange.y would throw away the very thing I am adding. Instead I clamp y with the same maxVelocityChange as x and z. On flat ground groundNormal is up, the projection leaves the target unchanged with y = 0, and a resting body's y velocity is about 0. So the y term does nothing there and level walking behaves as before. The "starting from rest" comment about adding 1.5 and then 0.7 on x still holds on flat ground, so I keep it. I replace the comment about zeroing y with one that explains the clamp.

Here is a worked example: a 30° ramp rising toward +x, whose normal is about (-0.5, 0.866, 0), with the joystick fully forward along +x. Under the present lines the target is (2.2, 0, 0), and from rest the first step's change is (1.5, 0, 0). Under the new lines the dot product is -1.1, and the tilted vector is (2.2 − 0.55, 0.9526, 0) = (1.65, 0.9526, 0), with length about 1.905. Rescaled to 2.2, that gives about (1.905, 1.1, 0), which is exactly 2.2 along a 30° incline. From rest the first change is x clamped to 1.5 and y at 1.1, under the limit. Downhill the sign of y flips, so the body is driven along the surface rather than off it.

A second example: the player falls while brushing a vertical wall. The wall contact has normal.y ≈ 0, below 0.7071. Today that contact sets grounded, so the next step steers and may resume the sound. With the new check grounded stays false, the else branch pauses the sound again, and only the custom gravity acts.

The airborne branch's comment says any step without contact pauses the step sound. That is no longer the whole truth, since wall-only contact now counts as airborne too, so I reword it. The comment above the reset of grounded claims walls count, and that becomes false, so it changes as well. The header comment at the top of the class describes OnCollisionStay setting grounded and the movement being in the camera's horizontal frame. I update it to describe the slope test and the tilt onto the ground.

A few edge cases. A slope steeper than the limit now leaves the player ungrounded, so they slide under gravity and cannot walk up it. That is the intended meaning of the limit. Standing still on a walkable slope, the target is 0 and the y clamp cancels small drift, so the player should not creep downhill. The gravity force each step still adds about −0.2 to y at the default fixed step, and that gets corrected. Looking straight down still yields a zero flat direction from setVelocity, and alongGround passes that through untouched. collision.contacts allocates an array per callback. For a single player body with few contacts that is acceptable.

The public API does not change. The match and clue counters, playStepSound and stopStepSound keep their signatures, and MatchController, ClueController and TouchManager call them as before. The host still just adds the component. Unity finds OnCollisionStay(Collision) and OnCollisionEnter(Collision) by name, so the signature change needs no further wiring.

A test should check several things. A body resting on a flat plane is grounded and moves at 2.2 with a full forward joystick. A body touching only a vertical wall in midair is not grounded and its sound stays paused. On a 30° ramp the steady-state speed along the surface is about 2.2, uphill and downhill, without the grounded flag dropping out. A 60° surface never sets grounded.

@@ -1,8 +1,9 @@
 /*
  * Moves the player as a rigidbody steered by the TouchManager joystick. FixedUpdate works only
  * while grounded: it pushes the velocity toward the joystick direction in the camera's horizontal
- * frame, limiting the change per step, and it always applies its own gravity. OnCollisionStay sets
- * grounded, and FixedUpdate clears it after each step. Update raises the hand object while the
+ * frame, tilted along the ground under the player, limiting the change per step, and it always
+ * applies its own gravity. The collision callbacks set grounded only for contacts whose surface is
+ * flat enough to stand on, and FixedUpdate clears it after each step. Update raises the hand object while the
  * joystick reports double and lowers it otherwise. The class also holds the match and clue counts
  * that MatchController and ClueController read and change.
  */
@@ -23,6 +24,13 @@
     private float gravity = 10.0f;
 
     private bool grounded;
+
+    /// <summary>
+    /// Steepest surface, in degrees from horizontal, that still counts as ground.
+    /// </summary>
+    private float maxSlopeAngle = 45.0f;
+    private float minGroundNormalY;
+    private Vector3 groundNormal;
 
     private Vector3 targetVelocity;
     private Vector3 forward;
@@ -58,6 +66,10 @@
         targetVelocity = new Vector3(0, 0, 0);
         forward = new Vector3(0, 0, 0);
         right = new Vector3(0, 0, 0);
+
+        // A contact normal with at least this much y lies within maxSlopeAngle of straight up.
+        minGroundNormalY = Mathf.Cos(maxSlopeAngle * Mathf.Deg2Rad);
+        groundNormal = Vector3.up;
     }
 
     void Start()
@@ -139,21 +151,26 @@
             // forward.
             targetVelocity *= speed;
 
+            // On a slope the target is tilted onto the ground, keeping its speed along the
+            // surface. Flat ground leaves it unchanged.
+            targetVelocity = alongGround(targetVelocity);
+
             Vector3 velocity = rigidbody.velocity;
             Vector3 velocityChange = (targetVelocity - velocity);
             // Starting from rest with a target of 2.2 on x, this step adds 1.5 and the next adds
             // the remaining 0.7.
             velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
             velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
-            // Zeroing y leaves vertical motion to gravity and collisions.
-            velocityChange.y = 0;
+            // y is limited like x and z rather than zeroed, so walking follows a slope up and down
+            // instead of pushing into it or leaving it. On flat ground the target y is 0.
+            velocityChange.y = Mathf.Clamp(velocityChange.y, -maxVelocityChange, maxVelocityChange);
 
             rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
         }
         else
         {
-            // Any step without contact pauses the step sound, and groundedPause lets it resume on
-            // landing.
+            // Any step without ground contact, including one spent only against a wall, pauses the
+            // step sound, and groundedPause lets it resume on landing.
             audio.Pause();
             groundedPause = true;
         }
@@ -161,14 +178,37 @@
         // Force scaled by mass gives an acceleration of 10 whatever the mass.
         rigidbody.AddForce(new Vector3(0, -gravity * rigidbody.mass, 0));
 
-        // grounded is cleared after every step. It stays true next step only if a collision was
-        // still in contact, and any contact counts, walls included.
+        // grounded and groundNormal are reset after every step. grounded is true again next step
+        // only if a contact that counts as ground was still touching; walls and ceilings do not.
         grounded = false;
-    }
-
-    void OnCollisionStay()
-    {
-        grounded = true;
+        groundNormal = Vector3.up;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        checkGround(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        checkGround(collision);
+    }
+
+    void checkGround(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // The normal points away from the other surface toward this body, so a floor is close
+            // to straight up, a wall is near 0 and a ceiling is negative.
+            if (contact.normal.y < minGroundNormalY)
+                continue;
+
+            // With several ground contacts in one step, the most level one is kept.
+            if (!grounded || contact.normal.y > groundNormal.y)
+                groundNormal = contact.normal;
+
+            grounded = true;
+        }
     }
 
     void setVelocity()
@@ -189,6 +229,21 @@
 
         targetVelocity = forward * v.y + right * v.x;
 
+    }
+
+    Vector3 alongGround(Vector3 flatVelocity)
+    {
+        float flatSpeed = flatVelocity.magnitude;
+        if (flatSpeed < 0.0001f)
+            return flatVelocity;
+
+        // Removes the part of the velocity that points into or out of the ground.
+        Vector3 tilted = flatVelocity - groundNormal * Vector3.Dot(flatVelocity, groundNormal);
+        if (tilted.sqrMagnitude < 0.0001f)
+            return flatVelocity;
+
+        // Tilting shortens the vector, so it is scaled back to keep the walking speed on slopes.
+        return tilted.normalized * flatSpeed;
     }
 
     public void increaseObtainedMatchNumber(int number)
